Scan detection works with fixed numbers: the keys must average under 30 ms apart, and 100 ms or more of silence must follow. A slower scanner is therefore never recognised, and two keys struck almost together by a fast typist can pass for a scan and move the focus. Let each focus controller set the average key gap that counts as a scan, the shortest silence that ends one, and the fewest key presses one may have. Refuse values that cannot work with an ArgumentOutOfRangeException. Controllers that set nothing must behave exactly as they do today.

The decision about whether a scan has happened sits inside the timer handler, in the branch that runs when no arrow or maximum-length check is pending. It adds up the recorded gaps between keys, takes the integer average, and moves focus forward if that average is below 30 and the time since the last key is greater than the larger of 100 and ten times the average. A length check follows before focus actually moves. All of these numbers are literals, so whoever owns a controller can turn scan handling on or off but cannot tune it.

The first consequence concerns slow scanners. Take a device that sends twelve keys 40 ms apart. The eleven gaps average 40, the comparison with 30 fails, and no amount of silence afterwards changes that. The user has to leave the field by hand after every scan, although the control is set up to do it automatically.

The second consequence runs the other way. The present condition only asks for more than zero recorded gaps, and a single gap means two keys. If somebody rolls two fingers and the keys land 20 ms apart, the average is 20, the required silence is anything over 200 ms, and the next tick after that moves the focus if the length check accepts the text. Two characters typed by hand are then treated as a complete barcode.

These two faults pull in opposite directions, so changing the constants would not help. Raising 30 to 60 for everyone would admit the slow scanner and also more human typing. Demanding six keys for everyone would break sites whose codes are very short. The right values depend on the hardware and on the data, which makes them options on the controller, next to the arrow-key options that already live there.

I settle on three options. ScanCharacterDelayLimit replaces the 30, ScanEndDelay replaces the 100, and ScanMinKeyCount replaces the implied minimum of two keys. Their defaults are 30, 100 and 2, so an untouched controller reaches the same decisions as before. I keep the comparison directions as they are: an average equal to the limit still fails, and a silence exactly equal to the required pause is still not enough.

With the limit set to 60, the slow scanner works out as follows. The average of 40 is below 60, the required pause is the larger of 100 and 400, and focus moves on the first tick that finds more than 400 ms of silence. With the default limit the same input still gives 40 against 30 and is turned down, as it is now.

With ScanMinKeyCount set to 6, the rolled pair is rejected straight away: one gap plus one is two keys, which is fewer than six. At the default of 2 the same pair passes the count and goes on to the average, exactly as the old test for more than zero gaps allowed. I count keys instead of gaps in the public option because someone configuring a field thinks in terms of the code's length, and leaving them to subtract one invites mistakes.

The count is of key presses, and that is not always the number of characters. A scanner that sends Shift before a capital letter produces an extra press, so the option's documentation says that modifier keys are included. Anyone choosing a value should treat it as a lower bound on presses. Filtering modifiers out would alter the recorded gaps and so the averages every existing controller relies on, so I leave the recording alone.

Each option needs a floor. A delay limit below 1 could never be met by an average of zero or more, so it would silently disable detection, and there is already a separate setting for that. A key count below 2 makes no sense because one key has no gap, and it would also allow a division by zero when the list is empty. Because the setter refuses it, the count check alone guarantees at least one gap before the division, and the old explicit test for a non-empty list can go.

The floor for the silence comes from the timer. The checks run every 100 ms, so asking for a shorter pause promises a precision the controller does not have. I give that interval a name and use it both for the timer and for the setter's lower bound, so the two cannot drift apart. The constructor comment that says the timer fixes the floor of the scan pause has to be reworded to say that it is the smallest value ScanEndDelay accepts. The factor of ten on the average stays fixed, since it scales with the scanner by itself and a fourth knob would mostly confuse.

An out-of-range value throws ArgumentOutOfRangeException instead of being clamped. These values are set in code or in a designer, where an immediate exception points at the wrong line, while a clamped value would leave someone wondering why the setting has no effect. The constructor assigns the defaults through the same properties, beside the other defaults and before Attach, so every option is in place before any event arrives.

Once three settings take part, the nested test in the timer handler becomes hard to read, so I move the timing decision into a private method and leave the handler with one condition: scanning is enabled, the timing looks like a finished scan, and the length is valid. The length check still runs only after the timing has passed. The early return after moving focus stays, because it deliberately skips the reset at the end of the handler. The options are read on each tick, so a change made while a control has focus applies from the next check.

The callers need no change. DataEntryTextBox, DatePicker and the others create a controller and then set options such as AllowVerticalArrows on it, and the new ones can be set in the same place. DataEntryListBox takes over the controller of its inner text box, so the two share one set of scan settings, which suits them since the scan is typed into that box. One limit remains: the average covers every recorded gap, so slow typing just before a scan still raises it, as it does today.

Tests should first pin the defaults: an average of 29 passes and 30 does not, and two keys are enough. Then a controller with a limit of 60 should accept 40 ms gaps but wait for more than 400 ms, one with a minimum of six keys should ignore five fast keys and accept six, and one with an end delay of 300 should hold back a 10 ms scan until more than 300 ms have passed. The setters should refuse 0, 99 and 1 respectively, accept 1, 100 and 2, and keep the earlier value after a refusal.

@@ -15,6 +15,12 @@
         private Timer _timer;
         private CheckCondition _checkCondition;
         private int _lastCaretPosition;
+        private int _scanCharacterDelayLimit;
+        private int _scanEndDelay;
+        private int _scanMinKeyCount;
+
+        // Milliseconds between checks, and so the shortest scan pause that can be asked for.
+        private const int TimerInterval = 100;
 
         #endregion
 
@@ -27,10 +33,10 @@
             {
                 // This is a 100 ms WinForms timer that runs on the UI thread, starting on focus
                 // and stopping on leave. Its checks run after the editor has handled the key, so
-                // the caret and text reflect the key's effect. It also sets the 100 ms floor on
-                // the scan pause.
+                // the caret and text reflect the key's effect. Its interval is also the smallest
+                // value that ScanEndDelay accepts.
                 _timer = new Timer();
-                _timer.Interval = 100;
+                _timer.Interval = TimerInterval;
                 _timer.Tick += new System.EventHandler(this.Timer_Tick);
             }
 
@@ -38,6 +44,9 @@
             this.AllowVerticalArrows = true;
             this.OverrideVerticalArrows = false;
             this.TextIsAlwaysSelected = false;
+            this.ScanCharacterDelayLimit = 30;
+            this.ScanEndDelay = 100;
+            this.ScanMinKeyCount = 2;
             // Attach runs last so that the defaults are in place before any event can reach the
             // handlers.
             this.Attach(interfaceControl, inputControl);
@@ -91,6 +100,54 @@
         [DefaultValue(false)]
         [Category("Behavior")]
         public bool TextIsAlwaysSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets the limit, in milliseconds, that the average time between keys must stay
+        /// below for the input to count as a barcode scan.
+        /// </summary>
+        [DefaultValue(30)]
+        [Category("Behavior")]
+        public int ScanCharacterDelayLimit {
+            get { return _scanCharacterDelayLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "The character delay limit must be at least 1 ms.");
+                }
+                _scanCharacterDelayLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest pause, in milliseconds, that ends a barcode scan. Slower
+        /// scans need a longer pause, of ten times their average time between keys.
+        /// </summary>
+        [DefaultValue(100)]
+        [Category("Behavior")]
+        public int ScanEndDelay {
+            get { return _scanEndDelay; }
+            set {
+                if (value < TimerInterval) {
+                    throw new ArgumentOutOfRangeException("value", "The scan end delay must be at least " + TimerInterval + " ms.");
+                }
+                _scanEndDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fewest key presses that count as a barcode scan. Modifier keys that
+        /// the scanner sends, such as Shift, are included.
+        /// </summary>
+        [DefaultValue(2)]
+        [Category("Behavior")]
+        public int ScanMinKeyCount {
+            get { return _scanMinKeyCount; }
+            set {
+                if (value < 2) {
+                    throw new ArgumentOutOfRangeException("value", "The minimum key count must be at least 2.");
+                }
+                _scanMinKeyCount = value;
+            }
+        }
 
         #endregion
 
@@ -193,6 +250,9 @@
         /// <summary>
         /// Gets whether focus should change after a barcode scan.
         /// </summary>
+        /// <remarks>
+        /// ScanCharacterDelayLimit, ScanEndDelay and ScanMinKeyCount decide what counts as a scan.
+        /// </remarks>
         public bool ChangeFocusAfterScan {
             get { return this.Interface.ChangeFocusAfterScan; }
         }
@@ -311,6 +371,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the recorded key timing looks like a finished barcode scan.
+        /// </summary>
+        private bool IsScanComplete() {
+            // The first key has no delay before it, so there is one more key than delays.
+            // ScanMinKeyCount is at least 2, so past this check there is at least one delay.
+            if (_interCharacterDelay.Count + 1 < this.ScanMinKeyCount) {
+                return false;
+            }
+
+            int averageDelay = 0;
+            foreach (int delay in _interCharacterDelay) {
+                averageDelay += delay;
+            }
+
+            // This is integer division. Count is above zero here.
+            averageDelay /= _interCharacterDelay.Count;
+            if (averageDelay >= this.ScanCharacterDelayLimit) {
+                return false;
+            }
+
+            // With the default settings, gaps of 8, 10 and 12 ms average 10 ms, so the scan is
+            // over once 100 ms pass without a key. An average of 25 ms needs 250 ms of silence.
+            int msSinceLastCharacter = (int)((DateTime.Now.Ticks - _lastCharacterTime.Ticks) / 10000);
+            return msSinceLastCharacter > Math.Max(this.ScanEndDelay, averageDelay * 10);
         }
 
         /// <summary>
@@ -452,34 +539,11 @@
                 case CheckCondition.None:
                     // Scan detection runs only on a tick with no pending arrow or max-length
                     // check.
-                    if (ChangeFocusAfterScan && _interCharacterDelay.Count > 0) {
-                        int msSinceLastCharacter = (int)((DateTime.Now.Ticks - _lastCharacterTime.Ticks) / 10000);
-                        int averageDelay = 0;
-                        foreach (int delay in _interCharacterDelay) {
-                            averageDelay += delay;
-                        }
-
-                        // This is integer division. Count is above zero here.
-                        averageDelay /= _interCharacterDelay.Count;
-
-                        // A scan needs an average key gap under 30 ms and a pause longer than ten
-                        // times that average, with a floor of 100 ms. Gaps of 8, 10 and 12 ms
-                        // average 10 ms, so focus moves once 100 ms pass without a key. An average
-                        // of 25 ms needs 250 ms of silence. Typing at about 150 ms per key never
-                        // qualifies.
-                        if (averageDelay < 30                    // Average time between scanner characters is well below human capability. We expect 20 ms to be a good distinguising point.
-                           && msSinceLastCharacter > Math.Max(100, averageDelay * 10)) { // It's been far enough since the last character
-
-                           // Most likely, the media has scanned
-                           // Check the length; if it's valid, change focus!
-
-                            if (this.IsLengthValid()) {
-                                this.MoveFocusForward(false);
-                                // Returning skips the reset below. When focus does move,
-                                // Control_Leave resets the state.
-                                return;
-                            }
-                        }
+                    if (this.ChangeFocusAfterScan && this.IsScanComplete() && this.IsLengthValid()) {
+                        this.MoveFocusForward(false);
+                        // Returning skips the reset below. When focus does move, Control_Leave
+                        // resets the state.
+                        return;
                     }
                     break;
             }
